The track selection tests mostly check the locked side of progress. Nothing shows that a gold medal opens the next track, while a silver one is already shown to keep it shut. The prev arrow is never used to walk back. On the player screen, run and edit are only checked for the second listed track. Sharing is only checked for the first entry, so a share landing on the wrong saved track would go unnoticed. A failed share is not checked to leave the share button alone. These cases should be covered so progress and hand-off regressions are caught.

The novice test seeds place 2 on track 0 and shows that the second novice track is locked, with race hidden and the locked text showing. The advanced test seeds place 1 at index 5 and shows that only the first advanced track opens. So silver keeps the next track shut and gold at the end of the previous category opens one track. What nobody checks is gold opening the next track inside a category, or a gold partway along the chain opening the following track. A regression that stopped a gold from opening the next track within a category would still pass today.

Navigation has the same one-sided coverage. The novice test presses next until the last track and checks that the next arrow hides there. Prev is only checked to become visible. Nothing presses prev, so a broken prev handler, a numerodapista that does not go down, or a medal display that is not refreshed on the way back would all go unnoticed. A novice test that seeds gold on track 0 covers both gaps at once. The first screen shows "ouro" rather than "prata", with race. After one next, numerodapista is 1 and the track has no medal, so "nenhuma" shows. It is open anyway because of the gold on track 0, so race shows and the locked text hides. One more next reaches track 2, which is locked again because track 1 has no gold. Two prev presses return to 0, where prev hides and gold shows again.

For the advanced chain I want three facts in one test. With place 2 at index 5, all five advanced tracks stay locked, so only a gold opens a category. With golds at 5 and 6, the array reads true, true, false, false, false. The ViewRecords test already shows that one next from the first advanced track lands on Pista07, so the first advanced track is index 6 and its gold should open the second. I then press next and check that race shows for that track and that run queues "Pista07", so the UI and the hand-off agree with the array. Finally a gold at index 10, the fifth advanced track, should open the first Pro track and only that one. This follows the rule the file already shows for index 5 and the first advanced track. It is probably the same per-track rule, and the test pins it down.

I could extend the existing golds test instead, but it is about bought unlocks and the always-open Extra category. It already resets Colocacoes[5] halfway through, so adding more seeding there would make its story hard to follow. A separate test keeps each one readable.

On the player screen, LoadPlayerTracks saves "Old", "New" and "Open" and the list opens on "New". The existing test moves to "Old" before pressing Edit and run. So the hand-off for the first entry, the new CustomTrackInfo format, is never checked. In that case pistaPlayerVec has to come from the "0,2,2,10" design string rather than an int array key. A new test stays on the first entry. It checks that the title is "New", prev is hidden and next, race and edit are shown. It then checks that run gives pistaPlayerVec 0, 2, 2, 10 with customTrackInfo named "New", isCustomTrack true and "PistaPlayer" queued. Edit gives Pistanome "New" with "TrackselectionPlayer" as the back scene.

The empty-list test only checks that no error output appears and that next is hidden. When nothing is saved, the list should hold just the EMPTY entry. So create and the empty text should show, and race, edit and prev should be hidden, the buttons the populated test checks on EMPTY with prev in place of next. Adding that assertion after the error-output check sharpens the test without changing how stderr is captured and restored.

Sharing is where the wrong target would matter most, since saved data is written. The existing success test shares "New", the selected first entry. With a single shared entry, a share that always wrote to the first name in the list, or to a fixed key, would pass. The new test starts the server, moves to "Old" and shares it. After the OK button appears, the message has to be the congratulation text. The "Old_trackInfo" entry has to be marked shared with a nonzero id, and its design "0,1,10" and best lap 61.5 have to be unchanged. That last part matters because the entry was just migrated from the legacy keys, and a rewrite of the info could drop those fields. "New_trackInfo" has to still be unshared, and the share button has to be in state 1.

I assert a nonzero TrackID rather than exactly 1. The server is probably fresh for each test, so it would likely be 1, but the point of the test is that an id landed in the right entry, not its value.

To close the loop, a second Share press on "Old" should open its details. DetailsPista should be true, PistaAtualID should be the id just saved for "Old", and "SelectionPistasPlayers" should be queued. This mirrors the existing second press, but now it ties the id read back from PlayerPrefs to the id handed to the details scene, instead of comparing against the literal 1.

The failed-share test checks the error text, the OK button and that "New" is not marked shared. It does not check the share button. The success test shows that a good answer moves StateNum to 1. A failure that still flipped the button would leave it in the shared state, and the next press would try to open details for an id that was never saved. Asserting StateNum 0 after the failure closes that. I keep the original IsShared assertion and only add a line after it.

Take the advanced example in numbers. With Colocacoes[5] = 2 and nothing else, the new test expects all five false. With [5] = 1 and [6] = 1 it expects true, true, false, false, false. After one next, race shows and run queues "Pista07" with numerodapista reset to 0, as the existing run check shows for that track when it was locked. In the player share example, before the share "Old_trackInfo" holds "0,1,10", 61.5 and closed but not shared. After it, the same fields hold and IsShared becomes true, while "New_trackInfo" stays not shared.

There are some edge cases to respect. The advanced test has to press next and run Host.Frame before pressing run, as the records test does, so the selection settles. In the novice walk, track 2 being locked depends on track 1 having no seeded place. Colocacoes is presumably reset between tests by the base class, as the existing tests already rely on. The share test relies on Until for the server answer, like the existing one, and does not step a fixed number of frames.

None of the helpers change. LoadCategory, Shown and LoadPlayerTracks keep their seeding, and every existing assertion stays as written. Everything new uses only members the file already reads: Colocacoes, numerodapista, pistaDesbloqueada, the hand-off statics, shareBtn.StateNum and the CustomTrackInfo fields.

@@ -44,6 +44,32 @@
 		// Five more presses reach index 5, the last novice track, where the next arrow hides.
 		Assert.Equal(5, TrackLoad.numerodapista);
 		Assert.False(Shown("next"));
+	}
+
+	[Fact]
+	public void NoviceGoldOpensTheNextTrackAndPrevWalksBack()
+	{
+		MainScript.Colocacoes[0] = 1;
+		TrackLoad t = LoadCategory("TrackselectionNovice", 0);
+		// Place 1 on track 0 shows gold instead of silver.
+		Assert.True(Shown("ouro") && !Shown("prata") && Shown("botaoRace") && !Shown("prev"));
+
+		Press(t, "next");
+		// Unlike silver, gold on track 0 opens track 1, so race shows even though track 1 has no
+		// medal of its own.
+		Assert.Equal(1, TrackLoad.numerodapista);
+		Assert.True(Shown("nenhuma") && !Shown("ouro") && Shown("botaoRace") && !Shown("lockedText"));
+		Assert.True(Shown("next") && Shown("prev"));
+
+		Press(t, "next");
+		// Track 1 has no gold, so track 2 is locked again.
+		Assert.True(!Shown("botaoRace") && Shown("lockedText"));
+		Press(t, "prev");
+		Press(t, "prev");
+		// Two presses of prev return to track 0, where the prev arrow hides and the gold shows
+		// again.
+		Assert.Equal(0, TrackLoad.numerodapista);
+		Assert.True(Shown("ouro") && Shown("botaoRace") && !Shown("lockedText") && !Shown("prev") && Shown("next"));
 	}
 
 	[Fact]
@@ -61,6 +87,28 @@
 		// No Pro progress is seeded, so all three Pro tracks are locked; the two Extra tracks are
 		// always open.
 		Assert.Equal(new[] { true, true }, LoadCategory("TrackselectionExtra", 14).pistaDesbloqueada);
+	}
+
+	[Fact]
+	public void OnlyGoldsOpenTracksAndEachGoldOpensTheNextOne()
+	{
+		MainScript.Colocacoes[5] = 2;
+		// Silver on the last novice track does not open the first advanced track.
+		Assert.Equal(new[] { false, false, false, false, false }, LoadCategory("TrackselectionAdvanced", 6).pistaDesbloqueada);
+		MainScript.Colocacoes[5] = 1;
+		MainScript.Colocacoes[6] = 1;
+		TrackLoad t = LoadCategory("TrackselectionAdvanced", 6);
+		// Gold on the first advanced track, index 6, opens the second one as well.
+		Assert.Equal(new[] { true, true, false, false, false }, t.pistaDesbloqueada);
+		Press(t, "next");
+		Host.Frame();
+		// The second advanced track now offers race instead of the locked text, and run queues it.
+		Assert.True(Shown("botaoRace") && !Shown("lockedText"));
+		Press(t, "run");
+		Assert.Equal(("Pista07", 0), (LoadingManager.nextLevel, TrackLoad.numerodapista));
+		MainScript.Colocacoes[10] = 1;
+		// Gold on the last advanced track, index 10, opens only the first Pro track.
+		Assert.Equal(new[] { true, false, false }, LoadCategory("TrackselectionPro", 11).pistaDesbloqueada);
 	}
 
 	[Fact]
@@ -171,6 +219,21 @@
 	}
 
 	[Fact]
+	public void RunAndEditOnTheFirstListedTrackHandOffThatTrack()
+	{
+		PlayerTrackLoad p = LoadPlayerTracks();
+		// The list opens on "New", with no prev arrow before it.
+		Assert.Equal("New", p.Titulo.Text);
+		Assert.True(!Shown("prev") && Shown("next") && Shown("botaoRace") && Shown("botaoEdit") && !Shown("emptyText"));
+		Press(p, "run");
+		// run hands over the design read from the CustomTrackInfo string and the info of "New".
+		Assert.Equal(new[] { 0, 2, 2, 10 }, PistaPlayerEd.pistaPlayerVec);
+		Assert.Equal(("New", true, "PistaPlayer"), (PistaPlayerEd.customTrackInfo.TrackName, MainScript.isCustomTrack, LoadingManager.nextLevel));
+		Press(p, "Edit");
+		Assert.Equal(("New", "TrackselectionPlayer", "Editor"), (TrackEditor.Pistanome, TrackEditor.GoBackScene, LoadingManager.nextLevel));
+	}
+
+	[Fact]
 	public void APieceWithoutAPrefabIsSkippedAndAnEmptyRecordsListStartsWithNoTrack()
 	{
 		PlayerPrefsX.SetStringArray("pistaNomes", new[] { "Gap" });
@@ -196,6 +259,8 @@
 		System.Console.SetError(stderr);
 		Assert.Equal("", errors.ToString());
 		Assert.False(Shown("next"));
+		// The only entry is EMPTY, so create is offered and race, edit and prev are not.
+		Assert.True(Shown("botaoCreate") && Shown("emptyText") && !Shown("botaoRace") && !Shown("botaoEdit") && !Shown("prev"));
 	}
 
 	[Fact]
@@ -221,6 +286,30 @@
 	}
 
 	[Fact]
+	public void ShareSendsOnlyTheSelectedTrack()
+	{
+		StartServer();
+		PlayerTrackLoad p = LoadPlayerTracks();
+		Press(p, "next");
+		Host.Frame();
+		Press(p, "Share");
+		// Sharing the migrated "Old" track waits for the answer just like a new-format one.
+		Until(() => p.BotaoOK.active);
+		Assert.Equal("CONGRATULATIONS! YOUR TRACK IS NOW SHARED!", p.MessageRequest.Text);
+		var old = new CustomTrackInfo(PlayerPrefsX.GetStringArray("Old_trackInfo"));
+		// The id lands in the migrated entry, whose design and best lap stay as they were.
+		Assert.Equal((true, "0,1,10", 61.5f), (old.IsShared, old.TrackDesign, old.BestLap));
+		Assert.NotEqual(0, old.TrackID);
+		// "New" was not selected, so it is still unshared.
+		Assert.False(new CustomTrackInfo(PlayerPrefsX.GetStringArray("New_trackInfo")).IsShared);
+		Assert.Equal(1, p.shareBtn.StateNum);
+
+		Press(p, "Share");
+		// A second press opens the details of the id saved for "Old".
+		Assert.Equal((true, old.TrackID, "SelectionPistasPlayers"), (PistasPlayers.DetailsPista, DownloadedTrackLoad.PistaAtualID, LoadingManager.nextLevel));
+	}
+
+	[Fact]
 	public void AFailedShareShowsTheError()
 	{
 		PlayerTrackLoad p = LoadPlayerTracks();
@@ -231,5 +320,7 @@
 		Assert.Equal("AN ERROR OCCURRED WHILE CONNECTING. PLEASE TRY AGAIN LATER.", p.MessageRequest.Text);
 		Assert.True(p.BotaoOK.active);
 		Assert.False(new CustomTrackInfo(PlayerPrefsX.GetStringArray("New_trackInfo")).IsShared);
+		// The share button stays in its unshared state after the failure.
+		Assert.Equal(0, p.shareBtn.StateNum);
 	}
 }
